Validating a method database file reports success even when two records share the same ProjectMethodID, or when a record has none. Loading that same file for use then fails, because the identifier must be unique. Validation should also answer false for such files, so that a bad database is turned away at the check rather than at load. Missing files and files with sound identifiers should keep validating as true.

ValidateXmlFile loads the candidate into a data set that carries only what the schema declares, then returns true unless something throws. The constructor asks for more: it makes ProjectMethodID the primary key of the Method table and switches EnforceConstraints on, and its own comment says that duplicates already in the file fail at that point. So the check and the real load apply different rules, and a file can satisfy the first and break the second. The schema probably does not declare this key itself, since the constructor has to add it; that is worth confirming, but the new check does no harm if it does.

Take a file with two Method records that both have ProjectMethodID 7. Today the load into the temporary document succeeds and the method returns true, while construction ends in a ConstraintException naming METHOD. With the change, applying the key to the temporary data set throws, the existing catch turns that into false, and the file is refused early. A file with identifiers 7 and 8 passes the key step and still returns true. A record with no ProjectMethodID is refused as well, because a primary key column does not allow nulls.

I want a single definition of the key, so I move the two statements from the constructor into a private static method, ApplyMethodKey, and call it from both sides. Copying them into the validation would work today, but the two rules could drift apart again. The other route, having validation build a real MethodDataAccessObject, does not fit: that constructor passes fixed file names to its base, not a candidate path. In the constructor the same statements run in the same order inside the same try, so its exceptions and message stay as they are.

In the validation I set EnforceConstraints to false before applying the key. A new DataSet enforces by default, so otherwise the key assignment itself would raise the failure, as a different exception type. Both would end as false here, but deferring the check to the moment enforcement is switched on matches what the constructor's comment describes. The key step sits inside the File.Exists branch, so a missing file skips it and still yields true. An existing file with no Method records has nothing to clash and passes this step.

The manager combines this result with its other checks into one validity flag, so a database with clashing method identifiers now counts as invalid there. That is the purpose, and the summary on ValidateXmlFile should say so. Tests should pin down four files: distinct identifiers give true, a repeated identifier gives false, a record without one gives false, and a path that does not exist gives true. One more should confirm that constructing the object over duplicates still raises the ConstraintException naming METHOD.

@@ -69,8 +69,7 @@
                 // Duplicate ProjectMethodID values already in the file fail when enforcement is
                 // switched on. They come back as a ConstraintException naming METHOD, and other
                 // exceptions pass through unchanged.
-                m_DataSet.Tables["Method"].PrimaryKey = new DataColumn[] { m_DataSet.Tables["Method"].Columns["ProjectMethodID"] };
-                m_DataSet.EnforceConstraints = true;
+                ApplyMethodKey(m_DataSet);
             }
             catch (ConstraintException)
             {
@@ -87,6 +86,8 @@
         #region Public Methods
 
         /// <summary>
+        /// Checks the file against the method schema and the ProjectMethodID key. Duplicate or
+        /// missing ProjectMethodID values yield false, as such a file cannot be loaded for use.
         /// A missing file is not checked and yields true. Any exception yields false.
         /// </summary>
         public static bool ValidateXmlFile(string xmlDataFile)
@@ -104,6 +105,11 @@
                 if (File.Exists(xmlDataFile))
                 {
                     xmlDoc.Load(xmlDataFile);
+
+                    // Enforcement stays off until the key is in place, so that bad values fail
+                    // when it is switched on, as they do in the constructor.
+                    dataSet.EnforceConstraints = false;
+                    ApplyMethodKey(dataSet);
                 }
 
                 return true;
@@ -115,6 +121,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keys the Method table by ProjectMethodID and switches enforcement on. Shared by the
+        /// constructor and ValidateXmlFile so that both hold a file to the same rule.
+        /// </summary>
+        private static void ApplyMethodKey(DataSet dataSet)
+        {
+            DataTable methodTable = dataSet.Tables["Method"];
+
+            methodTable.PrimaryKey = new DataColumn[] { methodTable.Columns["ProjectMethodID"] };
+            dataSet.EnforceConstraints = true;
+        }
+
+        #endregion
     }
 
 }
